In the copy-profile dialog, the start-date list does not reliably follow the selected resource. Switching resources while dates are still loading can mix dates of both, so a date can be handed back with the wrong resource. Returning to a resource also forgets the date picked there, and OK closes as successful even when nothing is selected.

The list should only ever show the selected resource's dates, and restore the date last picked for it while the dialog is open. OK should behave like Enter and stay open without a complete selection. Load failures for a resource the user has left need no report.

The dialog exists to hand back one pair: a date's ValidFrom and a resource's RessID. SelectProfile takes the two halves from two separate controls, the start-date list and the resource combo box, and nothing ties them together when the user confirms. The pair is only right if the list holds dates of the selected resource and nothing else, so that is the property I want to establish.

Today it does not hold while a load is under way. CboResource_SelectionChanged clears domainContext.StartDates if it has entries, then starts a load for the new resource. It does nothing about a load already running for the previous one. Both loads fill the same entity set, and GetStartDatesQuery_Completed binds that whole set to the list without asking which load has just finished. The clear only deals with dates that have already arrived.

Take resource 7 with dates 2010-01-01 and 2011-01-01, and resource 9 with the single date 2012-03-01. The user selects 7 and moves to 9 before 7's answer is in. The set is still empty at that point, so there is nothing to clear, and both loads run on. If 7 answers first, its two dates go into the set and the handler selects index 0, which is 2010-01-01. When 9 answers, its date joins them, and index 0 should still be 2010-01-01. Pressing Enter hands back 2010-01-01 with resource 9, a date that belongs to 7.

If the answers come in the other order, 9's date is probably first, but 7's dates still follow it in the list and can be picked. So it is not enough to hope that the last answer wins; the handler has to know which load the list is waiting for.

I therefore keep a reference to the current start-date load and let the handler act only when its sender is that load. It also binds the load's own Entities instead of the shared set. In the example, 7's answer no longer reaches the list, and 9's answer shows 2012-03-01 alone, which is then selected and handed back with 9. The resource handler already binds a load's Entities to the combo box, so this follows a pattern the dialog uses.

I considered merely clearing the set again when a load completes, but that could throw away the right dates as easily as the wrong ones. Filtering the set by resource would need a property on StartDate that ties it to a Ress, and the only member I know to rely on here is ValidFrom. Disabling the combo box during a load would avoid the overlap, but at the price of making the user wait after every change.

The outdated load is also cancelled when it is unfinished and can be cancelled, since nobody needs its answer. The order matters: Cancel raises Completed on the operation, so I set the current reference to null before calling it. The handler then sees a sender that is not current and leaves. For the same reason the new load is stored before the handler is attached, so that even an operation which has already finished would be recognised.

Ignoring an outdated load has one trap. A domain service operation that ends in an error which nobody marks as handled throws that error. If cancelling was not possible and the old load fails, returning early without touching the error could bring the application down. So the outdated branch calls MarkErrorAsHandled when HasError is set, and only then, because that method is not valid on an operation without an error. The current load still goes through CheckError(false) exactly as it does now.

Emptying the list has to become explicit. As long as the list is bound to the entity set, clearing the set empties it. Once it is bound to a load's own results, that link is gone, and the old dates would stay on screen next to the new resource. Setting ItemsSource to null at the moment of the change closes that gap: until the new dates arrive there is no selected date, and so nothing wrong to confirm. I keep clearing the set as well, so entities of earlier resources do not pile up in the context.

The second weakness is what happens on the way back. Suppose the user picks 2011-01-01 for resource 7, looks at 9 and returns to 7. The present handler always sets SelectedIndex to 0, so 2010-01-01 is selected and the pick is silently lost, which is awkward in a dialog where one compares resources. With the new lines, leaving 7 stores 2011-01-01 under its RessID, and when 7's dates arrive again the entry with that ValidFrom is selected.

I store the DateTime and not the StartDate object, because the set is cleared and each visit loads the dates afresh, so an old entity may not be the instance now in the list. ValidFrom is also the value that SelectProfile hands over. If the date has vanished by the time of the return, the lookup finds nothing and the first entry is selected as before. If the user leaves while the dates are still loading, the list has no selected item and an earlier pick stays untouched. The memory lives in a field of the window, so it ends with the dialog.

The third point is confirming. OK and Enter repeat the same check, but OK sets DialogResult to true even when the check fails, so the dialog closes as if something had been copied while SelectProfile was never raised. Now that the list is deliberately empty during a load, a quick click on OK would run into this more often. One shared method for both fixes it: raise the event and close when both selections exist, otherwise stay open. With no resources or no dates at all, Cancel and Escape still close the dialog.

For callers the event keeps its signature and its two values. CapacityProfile creates the window with its EmpId and attaches a handler to SelectProfile, and that continues to work unchanged. If some caller reads DialogResult as well, it no longer gets true without an event before it; whether any code leans on the old behaviour still has to be checked, though I think it unlikely. The description at the top speaks of preselecting the first date, so it has to be reworded too.

A test should pin down the overlap in both orders of arrival: select 7, then 9, let the answers arrive either way round, and expect only 9's date in the list and in the event. It should also cover an outdated load that fails, which must neither throw nor disturb the list. Beyond that I would check that 2011-01-01 is selected again on returning to 7, that a vanished date falls back to the first one, and that OK with an empty list raises nothing and leaves the dialog open.

@@ -2,10 +2,13 @@
  * Lets the user pick a resource and one of its start dates, then hands both back to the caller
  * through the SelectProfile event. The int? constructor loads resources from GetOtherRessQuery for
  * the given employee id and fills the combo box. Selecting the first resource triggers a
- * start-date load for it, and the list then preselects its first date. OK or Enter raises
- * SelectProfile with that date's ValidFrom and the resource's RessID, then closes the dialog.
+ * start-date load for it, and the list then preselects the date last picked for that resource in
+ * this dialog, or else its first date. OK or Enter raises SelectProfile with the selected date's
+ * ValidFrom and the resource's RessID, then closes the dialog.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using WorkBook.Server.Services.Setup.EmployeeSettings.CapacityProfile;
@@ -28,6 +31,14 @@
         /// constructor leaves it null.
         /// </summary>
         CapacityProfileDomainContext domainContext;
+        /// <summary>
+        /// The load whose dates belong in the list. Any other start-date load is outdated.
+        /// </summary>
+        LoadOperation<StartDate> currentStartDatesLoad = null;
+        /// <summary>
+        /// The date last picked for each resource while the dialog is open, keyed by RessID.
+        /// </summary>
+        readonly Dictionary<int, DateTime> pickedDates = new Dictionary<int, DateTime>();
 
         public delegate void SelectProfileHandler(DateTime selectedDate, int selectedResource);
         /// <summary>
@@ -53,15 +64,22 @@
        
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Hands the selection back and closes the dialog. Stays open while the resource or the
+        /// date is missing, for example because the dates are still loading.
+        /// </summary>
+        private void ConfirmSelection()
+        {
             var SelectedStartDate = lstStartDate.SelectedItem as StartDate;
             var SelectedRessouce = cboResource.SelectedItem as Ress;
             if (SelectedStartDate != null && SelectedRessouce != null)
             {
                 SelectProfile(SelectedStartDate.ValidFrom, SelectedRessouce.RessID);
-            }
-            // Closes with true even when nothing is selected, whereas Enter closes only when both
-            // selections exist.
-            this.DialogResult = true;
+                this.DialogResult = true;
+            }
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -71,17 +89,41 @@
 
         private void CboResource_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (domainContext.StartDates.Count != 0)
-            {
-                // Entities from earlier loads stay in the shared set, so it is emptied first to
-                // avoid mixing dates of two resources.
-                domainContext.StartDates.Clear();
-            }
+            // The list still shows the dates of the resource being left.
+            StartDate leftStartDate = lstStartDate.SelectedItem as StartDate;
+            if (leftStartDate != null)
+            {
+                foreach (Ress leftRess in e.RemovedItems)
+                {
+                    pickedDates[leftRess.RessID] = leftStartDate.ValidFrom;
+                }
+            }
+            DropStartDates();
             ComboBox cbo = sender as ComboBox;
             Ress ress = cbo.SelectedItem as Ress;
             if (ress != null)
             {
-                domainContext.Load<StartDate>(domainContext.GetStartDatesQuery(ress.RessID)).Completed += GetStartDatesQuery_Completed;                
+                currentStartDatesLoad = domainContext.Load<StartDate>(domainContext.GetStartDatesQuery(ress.RessID));
+                currentStartDatesLoad.Completed += GetStartDatesQuery_Completed;
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and gives up the load that was meant to fill it.
+        /// </summary>
+        void DropStartDates()
+        {
+            LoadOperation<StartDate> outdatedLoad = currentStartDatesLoad;
+            // Reset before Cancel, because Cancel raises Completed.
+            currentStartDatesLoad = null;
+            if (outdatedLoad != null && !outdatedLoad.IsComplete && outdatedLoad.CanCancel)
+            {
+                outdatedLoad.Cancel();
+            }
+            lstStartDate.ItemsSource = null;
+            if (domainContext.StartDates.Count != 0)
+            {
+                domainContext.StartDates.Clear();
             }
         }
 
@@ -93,13 +135,7 @@
             }
             else if (e.Key == Key.Enter)
             {
-                var SelectedStartDate = lstStartDate.SelectedItem as StartDate;
-                var SelectedRessouce = cboResource.SelectedItem as Ress;
-                if (SelectedStartDate != null && SelectedRessouce != null)
-                {
-                    SelectProfile(SelectedStartDate.ValidFrom, SelectedRessouce.RessID);
-                    this.DialogResult = true;
-                }
+                ConfirmSelection();
             }
         }
 
@@ -133,15 +169,43 @@
 
         void GetStartDatesQuery_Completed(object sender, EventArgs e)
         {
+            var load = sender as LoadOperation<StartDate>;
+            if (load != currentStartDatesLoad)
+            {
+                // The user has left this resource. An error not marked as handled would be thrown.
+                if (load.HasError)
+                {
+                    load.MarkErrorAsHandled();
+                }
+                return;
+            }
             if (!(sender as OperationBase).CheckError(false))
             {
-                // Binds the context's entity set itself, so the list reflects the clear-and-reload
-                // done on each resource change.
-                lstStartDate.ItemsSource = domainContext.StartDates;
+                // Binds the load's own result, so dates of another resource can never show up.
+                lstStartDate.ItemsSource = load.Entities;
                 if (lstStartDate.Items.Count > 0)
                 {
-                    lstStartDate.SelectedIndex = 0;
-                }
+                    SelectPickedOrFirstDate(load.Entities);
+                }
+            }
+        }
+
+        void SelectPickedOrFirstDate(IEnumerable<StartDate> startDates)
+        {
+            Ress ress = cboResource.SelectedItem as Ress;
+            StartDate pickedStartDate = null;
+            DateTime pickedDate;
+            if (ress != null && pickedDates.TryGetValue(ress.RessID, out pickedDate))
+            {
+                pickedStartDate = startDates.FirstOrDefault(s => s.ValidFrom == pickedDate);
+            }
+            if (pickedStartDate != null)
+            {
+                lstStartDate.SelectedItem = pickedStartDate;
+            }
+            else
+            {
+                lstStartDate.SelectedIndex = 0;
             }
         }
 
